The corner alert holds only one message. When a second alert arrives while the first is still up, the first vanishes at once, so a blacklist warning can be wiped out by a host notice before anyone reads it.

Alerts that come close together should all be readable, one below another in the top-right corner, each for its own five seconds. Repeating the same text should prolong that alert, not duplicate it. A burst must not fill the screen: show four at most, let the rest wait their turn, and say how many are waiting. Long messages should get a taller box.

Toast stores exactly one message: a `_text` field and a `_until` time. `Show` overwrites both without looking at what is there, and its comment says so openly: a new message replaces any visible toast and restarts the five-second window. `Draw` then paints that one string until `now` passes `_until`. The weakness is in the storage itself, because there is no place where a second live message could exist.

That matters because the alerts are unrelated to each other. I know that the watching code shows one when a player is on the blacklist, another when somebody ignored a kick, and another about something the host did, all through the same `_toast` instance. Those events probably cluster, since a kick and its aftermath belong to the same few seconds. The message that gets lost is the earlier one, and nothing tells the player that it was ever there.

Take two alerts, the first at `now` = 100 and the second at 101. With the present code the first sets `_until` to 105, and the second replaces the text and sets `_until` to 106. The first alert was therefore visible for one second out of five. With the new code both stay in a list. The first is drawn at y = 20 until 105, and the second sits below it at y = 88 if the first box has the minimum height of 60, since the gap is 8. Once the first has expired the second moves up to y = 20 and stays until 106.

The smallest alternative is to keep one box and play messages strictly one after another. It would lose nothing, but three alerts in the same second would take fifteen seconds to get through, and the last would describe something long past. Joining the texts into one box is also possible, but then a single expiry time has to serve messages that arrived at different moments. A list with one expiry time per entry matches what the feature means: each alert gets its own five seconds.

An unlimited stack would be wrong too, because a busy lobby could cover the whole right side of the screen. I cap the visible boxes at four, through `MaxVisible`. With four boxes at the minimum height and three gaps, the stack ends 284 pixels from the top, which is tolerable. Anything beyond four waits, and a slim line under the stack says how many are waiting, so the player knows that more is coming.

The waiting entries need one careful decision, namely when their five seconds begin. If the clock started in `Show`, a fifth alert raised in the same instant as the other four would expire together with them and never be drawn at all. So `Until` stays null while an entry waits, and `Advance` sets it only when the entry reaches one of the first four positions. Suppose five different alerts arrive at 100. Today only the fifth is ever seen after that. In the new version the first four are drawn up to and including 105 with "+1 more" below them, and a draw at 105.02 drops them and starts the fifth, which then lasts until 110.02.

`Advance` does the expiry and the promotion in one place, and both `Show` and `Draw` call it. The expiry test keeps the present boundary: an entry goes only when `now` is greater than `Until`, so an alert shown at 100 is still drawn at exactly 105. For a waiting entry the comparison with null is false, so it cannot be dropped before its turn. Entries that have started always form the front of the list, because new ones are appended and removal keeps the order, so taking the first four positions is enough.

Repeated text needs its own rule. At present, showing the same string again simply restarts the five seconds of the one box, and that is good behaviour which a naive list would spoil by stacking copies. I look for an entry with equal text first. If it has started, its time is renewed in place, without jumping to another position. If it is still waiting, it keeps its place and gets its full time later. Comparing the whole string is sufficient, since callers build the same sentence for the same event.

I put the oldest alert on top and append below. The reverse order, newest on top, would push every box down whenever something arrives, which is exactly while someone is reading. With the oldest on top, boxes move only when one above them disappears. The first box keeps its position and width: 440 wide, 20 from the top, and starting 460 from the right edge, which is now written as `Width` plus `Margin`.

The fixed height of 60 also has to go. The toast style wraps words, but the box does not grow with the wrapped text, so a long player name or reason can need more room than it gets. With one box that was merely ugly, but in a stack the text could run into the neighbour or be cut off. `CalcHeight` on the same style gives the height needed for the chosen width, and I use 60 as the minimum, so short messages look as they do now. The next box starts from the real height of the previous one.

The count line needs a style of its own, so `ToastMore` joins the fields next to `Toast` and is built in `Ensure` straight after it. I copy `Toast` so that the dark background and the centring match, then take a smaller font, tighter padding and the text colour of `Small`, so that it does not read as one more alert. `Show` still touches no GUI state, which is important because it may well be called outside OnGUI. Only `Draw` needs the styles, and it still calls `Styles.Ensure` before using them.

The signatures of `Show` and `Draw` stay the same, so callers need no change. One corner differs: a null text hides the toast today, whereas it would become an alert with nothing after the prefix. The calls I know of all pass interpolated strings, so I do not build a special case for it. A long flood of distinct messages would mean a long wait for the last ones, and I accept that in preference to dropping alerts silently. The comments that promise a single message and replacement become false, so I rewrite them too.

A test should pin down the timing rules, probably by checking what is live at chosen values of `now`, since the drawing itself needs Unity. The cases worth fixing are two alerts a second apart that both survive, an alert still present at exactly five seconds and gone just after, a repeated text that extends one entry and adds none, and a fifth alert that starts its time only once a place is free. In the game I would also check a message long enough to wrap over several lines, with another one below it.

@@ -1,10 +1,12 @@
 /*
  * Builds the mod's IMGUI styles and one-pixel textures once, then reuses them. It also provides
- * band and reliability colours and a small bar helper that tints a white fill. Toast keeps a
- * single message with an expiry time and draws it in the top-right corner, using Styles, until
- * that time passes. Styles.Ensure reads GUI.skin, which Unity only allows inside OnGUI, so drawing
- * code has to call it from there.
+ * band and reliability colours and a small bar helper that tints a white fill. Toast keeps a list
+ * of messages, each with its own expiry time, and stacks them in the top-right corner, using
+ * Styles. Only a few are visible at once, and the others wait until a place becomes free.
+ * Styles.Ensure reads GUI.skin, which Unity only allows inside OnGUI, so drawing code has to call
+ * it from there.
  */
+using System.Collections.Generic;
 using SummitWatch.Core;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// All stay null until Ensure fills them.
         /// </summary>
-        public static GUIStyle Window, Label, Small, SmallNoWrap, Button, Toast, Header, Big;
+        public static GUIStyle Window, Label, Small, SmallNoWrap, Button, Toast, ToastMore, Header, Big;
         public static Texture2D BarBack, BarFill;
 
         public static void Ensure()
@@ -51,6 +53,10 @@
                 padding = new RectOffset(12, 12, 8, 8) };
             Toast.normal.background = Tex(new Color(0.06f, 0.07f, 0.10f, 0.95f));
             Toast.normal.textColor = new Color(1f, 0.62f, 0.38f);
+            // The line under a full stack shares the toast background but is smaller and calmer, so
+            // it does not read as another alert.
+            ToastMore = new GUIStyle(Toast) { fontSize = 13, padding = new RectOffset(12, 12, 3, 3) };
+            ToastMore.normal.textColor = Small.normal.textColor;
             BarBack = Tex(new Color(0.22f, 0.24f, 0.30f));
             // The fill is white so that Bar can tint it to any colour through GUI.color.
             BarFill = Tex(Color.white);
@@ -109,34 +115,84 @@
         }
     }
 
-    /// <summary>Corner alert for the local player when someone reaches Likely/Confirmed.</summary>
+    /// <summary>Corner alerts for the local player, stacked with the oldest on top.</summary>
     internal sealed class Toast
     {
         /// <summary>
-        /// Null means no toast has been shown yet, and Draw returns at once.
+        /// Seconds an alert stays up, counted from the moment it becomes visible.
         /// </summary>
-        private string _text;
-        private double _until;
+        private const double Lifetime = 5;
+        private const int MaxVisible = 4;
+
+        private const float Width = 440f;
+        private const float MinHeight = 60f;
+        private const float MoreHeight = 24f;
+        private const float Margin = 20f;
+        private const float Gap = 8f;
+
+        private sealed class Entry
+        {
+            public string Text;
+            /// <summary>
+            /// Null while the alert waits for a free place in the stack.
+            /// </summary>
+            public double? Until;
+        }
 
         /// <summary>
-        /// A new message replaces any visible toast and restarts the five-second window. The now
-        /// value must come from the same clock that is later passed to Draw.
+        /// In order of arrival. The first MaxVisible entries are on screen, the rest are waiting.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Adds a message below those already listed. Text that is already on screen gets a fresh
+        /// five seconds instead of a second box. The now value must come from the same clock that is
+        /// later passed to Draw.
         /// </summary>
         public void Show(string text, double now)
         {
-            _text = text;
-            _until = now + 5;
+            var known = _entries.Find(e => e.Text == text);
+            if (known == null) _entries.Add(new Entry { Text = text });
+            // A repeat of a waiting message changes nothing, since its time has not started yet.
+            else if (known.Until != null) known.Until = now + Lifetime;
+            Advance(now);
+        }
+
+        /// <summary>
+        /// Drops expired alerts, then starts the clock of those that move into a visible place.
+        /// </summary>
+        private void Advance(double now)
+        {
+            // The comparison is false for a null Until, so waiting alerts are never dropped here.
+            _entries.RemoveAll(e => now > e.Until);
+            for (int i = 0; i < _entries.Count && i < MaxVisible; i++)
+            {
+                if (_entries[i].Until == null) _entries[i].Until = now + Lifetime;
+            }
         }
 
         public void Draw(double now)
         {
-            // Example: after Show at now=100, the toast is drawn up to and including now=105 and
-            // hidden once now exceeds 105.
-            if (_text == null || now > _until) return;
+            // Example: an alert that became visible at now=100 is drawn up to and including now=105
+            // and dropped once now exceeds 105.
+            if (_entries.Count == 0) return;
+            Advance(now);
+            if (_entries.Count == 0) return;
             Styles.Ensure();
-            // The box is 440 px wide and starts 460 px from the right edge, so it keeps a 20 px
-            // margin there that matches its 20 px top offset.
-            GUI.Box(new Rect(Screen.width - 460f, 20f, 440f, 60f), "Summit Watch: " + _text, Styles.Toast);
+            // The stack keeps the same margin to the right edge as to the top.
+            float x = Screen.width - Width - Margin;
+            float y = Margin;
+            int visible = Mathf.Min(_entries.Count, MaxVisible);
+            for (int i = 0; i < visible; i++)
+            {
+                var content = new GUIContent("Summit Watch: " + _entries[i].Text);
+                // Wrapped text may need more than the minimum, and the next box starts below it.
+                float height = Mathf.Max(MinHeight, Styles.Toast.CalcHeight(content, Width));
+                GUI.Box(new Rect(x, y, Width, height), content, Styles.Toast);
+                y += height + Gap;
+            }
+            int waiting = _entries.Count - visible;
+            if (waiting > 0) GUI.Box(new Rect(x, y, Width, MoreHeight), "+" + waiting + " more", Styles.ToastMore);
         }
     }
 }
